The demo client can only be driven by typing commands on standard input, so replaying a fixed sequence of player commands means piping text in by hand each time. It should also accept the path of a command file on its command line and run that file's commands instead. A missing file or extra arguments should produce a clear message and a failing exit code. Running it with no arguments must behave exactly as today.

Today `Main` takes no arguments. It calls `Launch()` and then hands `Console.In` and `Console.Out` to `EngineLoop.Run`. The class summary likewise says the loop runs "on the commands typed on standard input". Nothing else can feed the loop, so a saved walkthrough (spawn, move, enter the vehicle and so on) has to be redirected into the process by the shell. That is awkward on some platforms and easy to get wrong. Since `Console.In` is a `TextReader`, `EngineLoop.Run` probably accepts any `TextReader`, and a `StreamReader` over a file can take its place with no change on the engine side.

I'll change the entry point to `Main(string[] args)` returning `int`, which C# allows. With no arguments it does exactly what it does now and returns 0. With exactly one argument it treats that as a command file path. More than one argument is a usage error. I'll check the file with `File.Exists` before calling `Launch()`, so a typo doesn't build the whole scene, boot the engine, and then fail. `File.OpenText` would throw on a missing file, but the stack trace would bury the real message. The reader sits in a `using` block so the file is closed once the loop returns. I deliberately don't wrap `Console.In` in `using`, because disposing the console reader is wrong. That is why the stdin path stays a separate early-return branch rather than sharing one `TextReader` variable.

I also considered letting several files run in turn. Calling `EngineLoop.Run` more than once per process is probably not something the loop expects, so I keep it to one file and reject extras. An option such as "-" for stdin adds nothing, because no arguments already means stdin. Messages go to `Console.Error` so they don't mix with the loop's output on `Console.Out`.

The test harness only calls `DemoStart.Launch()`, which stays untouched, so it compiles and behaves as before. The new work is `System.IO` in the usings and the reworded summary, which now mentions the file option. Worth pinning down in a test: one argument naming a missing file returns 1 and never reaches `Launch`. Two arguments also return 1. An existing file's commands reach the loop.

For example, `DemoClient` with no arguments currently reads stdin, and after the change it still reads stdin and exits with 0. `DemoClient walk.txt` currently ignores the argument and waits on stdin. After the change, the scene is built and the loop reads `walk.txt` to its end. `DemoClient a b` writes "usage: DemoClient [command-file]" to standard error and exits with 1 without building anything. `DemoClient missing.txt` writes "command file not found: missing.txt" and exits with 1.

@@ -1,18 +1,40 @@
 using System;
+using System.IO;
 using UnityEngine;
 using TMPro;
 using BraneVia.SDK;
 
 /// <summary>
 /// The demo's start, in place of the Unity scene: builds the objects the demo needs and runs the
-/// player loop on the commands typed on standard input.
+/// player loop on the commands typed on standard input, or on those read from the command file
+/// named as the only argument.
 /// </summary>
 public static class DemoStart
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
-        Launch();
-        EngineLoop.Run(Console.In, Console.Out);
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: DemoClient [command-file]");
+            return 1;
+        }
+        if (args.Length == 0)
+        {
+            Launch();
+            EngineLoop.Run(Console.In, Console.Out);
+            return 0;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("command file not found: " + args[0]);
+            return 1;
+        }
+        using (StreamReader commands = File.OpenText(args[0]))
+        {
+            Launch();
+            EngineLoop.Run(commands, Console.Out);
+        }
+        return 0;
     }
 
     /// <summary>
